Model setters for optional value-typed properties such as int?, Guid? or DateTime? cannot use TrackChange, because its type constraint rejects nullable values. They must compare by hand and raise the flag themselves. Change tracking should accept these values too, with or without the local change flag.

Both forms of TrackChange constrain T to IEquatable<T>. A Guid or a string meets that, but Nullable<T> does not implement the interface, so a setter holding a DateTime? gets a compile error instead of change tracking. The only way round it is to compare in the setter and call ChangeDetected directly. Some models do call ChangeDetected themselves; whether any of those calls exist for this reason still has to be checked. A hand-written comparison is easy to get wrong when only one side is null, and a missed change means the shared flag stays down.

I want overloads that take T? with T limited to a struct that is IEquatable<T>. Dropping the interface constraint from the existing methods would also let nullable values in, but it would accept any type at all, including classes that only compare by reference. Keeping the same demand on the underlying type is the narrower step. For the comparison I use Nullable.Equals, which treats two nulls as equal, one null as different, and otherwise compares the underlying values.

Take a DateTime? going from null to 1 May 2024. Under the present signatures T would have to be DateTime?, which breaks the constraint, so the call does not compile. With the new overload the values differ, ChangeDetected runs and the date comes back. Going from null to null, or from 5 to 5 on an int?, raises nothing. In the form with the ref flag, localChangeFlag becomes true on a difference and is otherwise left as the caller had it.

Existing calls keep their binding: from plain int or string arguments the compiler cannot infer T for a T? parameter. When one argument is int and the other int?, the T? form is chosen. Nullable enums remain outside, since enums do not implement IEquatable<T>. A test model should pin down null to value, value to null, equal values and two nulls, for both forms, including a localChangeFlag that is already true and must stay so.

@@ -98,6 +98,18 @@
             }
         }
 
+        // Nullable<T> does not implement IEquatable<T>, so optional values need their own overload.
+        // Two nulls count as equal, a null and a value as different.
+        protected T? TrackChange<T>(T? newValue, T? oldValue) where T : struct, IEquatable<T>
+        {
+            if (!Nullable.Equals(newValue, oldValue))
+            {
+                this.ChangeDetected();
+            }
+
+            return newValue;
+        }
+
         protected T TrackChange<T>(T newValue, T oldValue) where T : IEquatable<T>
         {
             if (newValue == null && oldValue == null)
@@ -110,6 +122,17 @@
             if (newValue == null || !newValue.Equals(oldValue))
             {
                 this.ChangeDetected();
+            }
+
+            return newValue;
+        }
+
+        protected T? TrackChange<T>(T? newValue, T? oldValue, ref bool localChangeFlag) where T : struct, IEquatable<T>
+        {
+            if (!Nullable.Equals(newValue, oldValue))
+            {
+                this.ChangeDetected();
+                localChangeFlag = true;
             }
 
             return newValue;
